Stepping through rarities on the spell detail panel does more work than the result needs. One click can switch a rarity button on and off several times before it settles, a buff's description is pushed to its text field up to three times, and showing a buff also writes three debug lines to the console. The panel also carries an empty per-frame callback. Showing a spell should cost only what its final state requires. Texts, numbers and button states must end up exactly as today; only the buff debug lines should disappear from the console.

The path that matters here is the one behind the rarity buttons. Each click on better or worse ends in ShowSpellDescription, which fills the panel again, and a player comparing rarities goes through it many times in a row. Nothing in it is a heavy algorithm. The cost is repeated writes to Unity UI components, plus logging, so the aim is to write each thing once with its final value.

The clearest waste is in the two click handlers. Both begin by setting BetterRarity_Button and WorseRarity_Button to interactable, then each case looks two steps along the ring and may disable the button that was clicked. The comment in WorseRarityButtonClicked already says these values are recomputed by SetupWorseAndBetterButton inside ShowSpellDescription. They never survive the click; they only exist for the moment between the handler and the recomputation.

SetupWorseAndBetterButton then repeats the pattern on its own. It sets both buttons to true and afterwards sets to false any whose neighbouring slot is NONE. In Unity UI an actual change of interactable is not a plain field write: the selectable re-evaluates its state and starts its visual transition. A button that is disabled before and after the call therefore goes through two changes to stay where it is.

Take a family where Common, Uncommon and Legendary are filled and Rare and Epic have SpellType NONE. The panel shows Common, both buttons are enabled, and the player clicks worse. The handler sees that Spell_Epic is NONE and disables WorseRarity_Button, then shows Legendary. SetupWorseAndBetterButton enables both again, finds Spell_Common filled, finds Spell_Epic NONE and disables WorseRarity_Button once more. That is three changes on one button: off, on, off.

Under the new lines the handler touches neither button. SetupWorseAndBetterButton works out canGoBetter as true and canGoWorse as false for Legendary and assigns each once. WorseRarity_Button changes a single time, from enabled to disabled, and BetterRarity_Button receives the value it already has. The end state is the same as before, better enabled and worse disabled.

I want to be sure that dropping the handler checks loses nothing. Each check in a handler tests the slot that SetupWorseAndBetterButton tests for the destination rarity: worse from Common tests Epic, and the Legendary case tests Epic for worse; better from Epic tests Common, and the Legendary case tests Common for better. The same pairing holds for the remaining cases. Even where a spell carried an unexpected Rarity, the later recomputation already overrides whatever the handler wrote.

A rarity outside the five cases falls through the switch. Today that leaves both buttons enabled, because they are set to true up front. Starting canGoBetter and canGoWorse at true keeps that result. Inside the cases the comparison turns from equal to NONE into not equal to NONE, so the boolean directly says whether the step is possible.

The second waste is the buff description. The present code assigns the raw BuffDesc to BuffDescritpion_Text, reads it back, replaces %N, assigns it, reads it back again, replaces %S and assigns it a third time. Each assignment with different content marks the Text's layout and vertices dirty. Unity batches the actual rebuild, so this is not three meshes, but the dirtying and its callbacks do run each time, for two strings nobody ever sees.

For an example, let BuffDesc be "Deals %N over %S seconds", with BasePower 10, Duration_Max 6, FrequencyMax 2, spell power 10, DurationMultiplier 0.2 and PowerMultiplier 0.5. Duration is 6 + 2 = 8 and Power is 10 + 5 = 15, and since 6 differs from 2 the total is 8 / 2 * 15 = 60. The current lines set the text to the raw template, then to a version with 60 in it and %S still present, then to the finished sentence with 60 and 8. The new lines build the same sentence in a local string and assign it once.

There is one trap in moving the text into a local. Unity's Text turns a null assignment into an empty string, so reading it back and calling Replace is safe today even if a buff has no description. Calling Replace directly on a null BuffDesc would throw instead. I fall back to string.Empty, which gives the same blank text field. The replacement order, %N first and then %S, stays as it is, as does the colour markup.

The arithmetic has to stay untouched too. TotalSpellPower is read for the duration, for the power and again for a log line, so I read it once into a local. I use var there so the local keeps whatever numeric type the property has and the truncation to int sees the same product. The else branch that assigns Power to itself does nothing and goes. A FrequencyMax of zero with a nonzero Duration_Max still throws at the division; the only difference is that the raw template is no longer in the text field at that point.

The three Debug.Log calls around this calculation are the remaining cost. Each concatenates a message, and Unity by default collects a stack trace for every log entry, in player builds as well. They print intermediate values that look like leftovers from checking the formula. Removing them is the one thing anybody could notice, in the console only. Wrapping them in a conditional would keep extra lines for little benefit, since the finished numbers appear on the panel.

The empty Update is a different kind of cost. Unity calls it every frame while the component is active, just because it is declared, and it does nothing. The empty Start is harmless beyond one call, but it is the same template leftover, so both go. I considered reusing one HeroBuff between shows to avoid filling it every time, but it is created and destroyed within the call, and keeping it alive raises lifetime questions that a cheaper set of writes does not.

The outside surface stays put: the scene setup wires the better and worse handlers as plain parameterless callbacks, and the existing spellbook tests read the name, mana and description texts and the evolve button. New tests should pin the final state. Walking the ring in both directions over a family with gaps should give the same interactable pair at each stop, including the Legendary case above, and the buff example should end with 60 and 8 in the description. A buff with a null description should leave that field blank.

@@ -41,16 +41,6 @@
 	public Button BetterRarity_Button;
 	public Button WorseRarity_Button;
 
-	// Use this for initialization
-	void Start () {
-
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	
-	}
-
 	/// <summary>
 	/// With no Spell argument the family's Common slot is shown, so a plain call always opens on
 	/// Common.
@@ -85,17 +75,13 @@
 			buff.NetworkBuffType = (int)Spell.BuffType;
 			buff.FillDataFromGoogleFU();
 			BuffName_Text.text = buff.BuffName;
-			BuffDescritpion_Text.text = buff.BuffDesc;
 
 			desc = desc.Replace("%B","<color=\"orange\">"+ buff.BuffName+"</color>");
 			// Both values scale with equipment spell power and are truncated to int. For example,
 			// Duration_Max 6, spell power 10 and DurationMultiplier 0.2 give 6 + 2 = 8.
-			int Duration = buff.Duration_Max + (int)(EquipManager.instance.EquipmentStats.TotalSpellPower * buff.DurationMultiplier);
-			int Power = buff.BasePower + (int)(EquipManager.instance.EquipmentStats.TotalSpellPower * buff.PowerMultiplier);
-
-
-			Debug.Log( buff.BasePower+ " + " + EquipManager.instance.EquipmentStats.TotalSpellPower + " * " + buff.PowerMultiplier);
-			Debug.Log ( Duration + " / " + buff.FrequencyMax + " * " + Power);
+			var spellPower = EquipManager.instance.EquipmentStats.TotalSpellPower;
+			int Duration = buff.Duration_Max + (int)(spellPower * buff.DurationMultiplier);
+			int Power = buff.BasePower + (int)(spellPower * buff.PowerMultiplier);
 			// When duration and frequency differ, Power becomes the total over all ticks, using
 			// integer division. For example, Duration 8, FrequencyMax 2 and Power 10 give 4 * 10 =
 			// 40, while Duration 7 would give 3 * 10 = 30. A FrequencyMax of zero with a nonzero
@@ -104,13 +90,12 @@
 			{
 				Power = (Duration / buff.FrequencyMax) * Power;
 			}
-			else
-			{
-				Power = Power;
-			}
-			Debug.Log("BuffPowerTotal: " + Power);
-			BuffDescritpion_Text.text = BuffDescritpion_Text.text.Replace("%N","<color=\"yellow\">"+ Power.ToString() +"</color>");
-			BuffDescritpion_Text.text = BuffDescritpion_Text.text.Replace("%S","<color=\"yellow\">"+Duration.ToString()+"</color>");
+			// Built in a local and assigned once, because every change of a Text's content marks
+			// its layout and mesh dirty.
+			string buffDesc = buff.BuffDesc ?? string.Empty;
+			buffDesc = buffDesc.Replace("%N","<color=\"yellow\">"+ Power.ToString() +"</color>");
+			buffDesc = buffDesc.Replace("%S","<color=\"yellow\">"+Duration.ToString()+"</color>");
+			BuffDescritpion_Text.text = buffDesc;
 			// Runs only after the buff's name and numbers have been copied into the texts and
 			// fields above.
 			Destroy(buff);
@@ -214,35 +199,23 @@
 	/// </summary>
 	public void WorseRarityButtonClicked()
 	{
-		BetterRarity_Button.interactable = true;
-		WorseRarity_Button.interactable = true;
-        // The interactable values set in these cases are recomputed by SetupWorseAndBetterButton
-        // inside ShowSpellDescription, for the rarity that has just been shown.
+        // The buttons are not touched here: SetupWorseAndBetterButton sets both of them inside
+        // ShowSpellDescription, for the rarity that has just been shown.
         switch (spellDisplayed.Rarity)
 		{
 		case PrefabManager.RARITY.COMMON:
-			if(spellbookspellDisplayed.Spell_Epic.SpellType == PrefabManager.SPELL_TYPE.NONE)
-				WorseRarity_Button.interactable = false;
 			ShowSpellDescription(spellbookspellDisplayed,spellbookspellDisplayed.Spell_Legendary);
 			break;
         case PrefabManager.RARITY.UNCOMMON:
-            if (spellbookspellDisplayed.Spell_Legendary.SpellType == PrefabManager.SPELL_TYPE.NONE)
-                WorseRarity_Button.interactable = false;
             ShowSpellDescription(spellbookspellDisplayed, spellbookspellDisplayed.Spell_Common);
 			break;
         case PrefabManager.RARITY.RARE:
-            if (spellbookspellDisplayed.Spell_Common.SpellType == PrefabManager.SPELL_TYPE.NONE)
-                WorseRarity_Button.interactable = false;
             ShowSpellDescription(spellbookspellDisplayed, spellbookspellDisplayed.Spell_Uncommon);
 			break;
 		case PrefabManager.RARITY.EPIC:
-			if(spellbookspellDisplayed.Spell_Uncommon.SpellType == PrefabManager.SPELL_TYPE.NONE)
-				WorseRarity_Button.interactable = false;
 			ShowSpellDescription(spellbookspellDisplayed,spellbookspellDisplayed.Spell_Rare);
 			break;
 		case PrefabManager.RARITY.LEGENDARY: 
-			if(spellbookspellDisplayed.Spell_Rare.SpellType == PrefabManager.SPELL_TYPE.NONE)
-				WorseRarity_Button.interactable = false;
 			ShowSpellDescription(spellbookspellDisplayed,spellbookspellDisplayed.Spell_Epic);
 			break;
 		}
@@ -253,80 +226,63 @@
 	/// </summary>
 	public void BetterRarityButtonClicked()
 	{
-		BetterRarity_Button.interactable = true;
-		WorseRarity_Button.interactable = true;
         switch (spellDisplayed.Rarity)
 		{
 		case PrefabManager.RARITY.COMMON:
-			if(spellbookspellDisplayed.Spell_Rare.SpellType == PrefabManager.SPELL_TYPE.NONE)
-				BetterRarity_Button.interactable = false;
 			ShowSpellDescription(spellbookspellDisplayed,spellbookspellDisplayed.Spell_Uncommon);
 			break;
         case PrefabManager.RARITY.UNCOMMON:
-            if (spellbookspellDisplayed.Spell_Epic.SpellType == PrefabManager.SPELL_TYPE.NONE)
-                BetterRarity_Button.interactable = false;
             ShowSpellDescription(spellbookspellDisplayed, spellbookspellDisplayed.Spell_Rare);
 			break;
         case PrefabManager.RARITY.RARE:
-            if (spellbookspellDisplayed.Spell_Legendary.SpellType == PrefabManager.SPELL_TYPE.NONE)
-                BetterRarity_Button.interactable = false;
             ShowSpellDescription(spellbookspellDisplayed, spellbookspellDisplayed.Spell_Epic);
 			break;
 		case PrefabManager.RARITY.EPIC:
-			if(spellbookspellDisplayed.Spell_Common.SpellType == PrefabManager.SPELL_TYPE.NONE)
-				BetterRarity_Button.interactable = false;
 			ShowSpellDescription(spellbookspellDisplayed,spellbookspellDisplayed.Spell_Legendary);
 			break;
 		case PrefabManager.RARITY.LEGENDARY: 
-			if(spellbookspellDisplayed.Spell_Uncommon.SpellType == PrefabManager.SPELL_TYPE.NONE)
-				BetterRarity_Button.interactable = false;
 			ShowSpellDescription(spellbookspellDisplayed,spellbookspellDisplayed.Spell_Common);
 			break;
 		}
 	}
 
 	/// <summary>
-	/// Enables both buttons, then disables one when the slot it would move to has SpellType NONE.
+	/// Enables each button unless the slot it would move to has SpellType NONE.
 	/// Up from Common is Uncommon and down from Common is Legendary; up from Legendary is Common.
 	/// </summary>
 	public void SetupWorseAndBetterButton()
 	{
-		BetterRarity_Button.interactable = true;
-		WorseRarity_Button.interactable = true;
+		// Each button is written once, with its final value. Passing through true first would
+		// restart the transition of a button that stays disabled.
+		bool canGoBetter = true;
+		bool canGoWorse = true;
 		switch (spellDisplayed.Rarity)
 		{
         case PrefabManager.RARITY.COMMON:
-			if(spellbookspellDisplayed.Spell_Uncommon.SpellType == PrefabManager.SPELL_TYPE.NONE)
-				BetterRarity_Button.interactable = false;
-			if(spellbookspellDisplayed.Spell_Legendary.SpellType == PrefabManager.SPELL_TYPE.NONE)
-				WorseRarity_Button.interactable = false;
+			canGoBetter = spellbookspellDisplayed.Spell_Uncommon.SpellType != PrefabManager.SPELL_TYPE.NONE;
+			canGoWorse = spellbookspellDisplayed.Spell_Legendary.SpellType != PrefabManager.SPELL_TYPE.NONE;
 			break;
 		case PrefabManager.RARITY.UNCOMMON:
-			if(spellbookspellDisplayed.Spell_Rare.SpellType == PrefabManager.SPELL_TYPE.NONE)
-				BetterRarity_Button.interactable = false;
-			if(spellbookspellDisplayed.Spell_Common.SpellType == PrefabManager.SPELL_TYPE.NONE)
-				WorseRarity_Button.interactable = false;
+			canGoBetter = spellbookspellDisplayed.Spell_Rare.SpellType != PrefabManager.SPELL_TYPE.NONE;
+			canGoWorse = spellbookspellDisplayed.Spell_Common.SpellType != PrefabManager.SPELL_TYPE.NONE;
 			break;
 		case PrefabManager.RARITY.RARE:
-			if(spellbookspellDisplayed.Spell_Epic.SpellType == PrefabManager.SPELL_TYPE.NONE)
-				BetterRarity_Button.interactable = false;
-			if(spellbookspellDisplayed.Spell_Uncommon.SpellType == PrefabManager.SPELL_TYPE.NONE)
-				WorseRarity_Button.interactable = false;
+			canGoBetter = spellbookspellDisplayed.Spell_Epic.SpellType != PrefabManager.SPELL_TYPE.NONE;
+			canGoWorse = spellbookspellDisplayed.Spell_Uncommon.SpellType != PrefabManager.SPELL_TYPE.NONE;
 			break;
 		case PrefabManager.RARITY.EPIC:
-			if(spellbookspellDisplayed.Spell_Legendary.SpellType == PrefabManager.SPELL_TYPE.NONE)
-				BetterRarity_Button.interactable = false;
-			if(spellbookspellDisplayed.Spell_Rare.SpellType == PrefabManager.SPELL_TYPE.NONE)
-				WorseRarity_Button.interactable = false;
+			canGoBetter = spellbookspellDisplayed.Spell_Legendary.SpellType != PrefabManager.SPELL_TYPE.NONE;
+			canGoWorse = spellbookspellDisplayed.Spell_Rare.SpellType != PrefabManager.SPELL_TYPE.NONE;
 			break;
 		case PrefabManager.RARITY.LEGENDARY: 
-			if(spellbookspellDisplayed.Spell_Common.SpellType == PrefabManager.SPELL_TYPE.NONE)
-				BetterRarity_Button.interactable = false;
-			if(spellbookspellDisplayed.Spell_Epic.SpellType == PrefabManager.SPELL_TYPE.NONE)
-				WorseRarity_Button.interactable = false;
-			break;
+			canGoBetter = spellbookspellDisplayed.Spell_Common.SpellType != PrefabManager.SPELL_TYPE.NONE;
+			canGoWorse = spellbookspellDisplayed.Spell_Epic.SpellType != PrefabManager.SPELL_TYPE.NONE;
+			break;
+		}
+
+		BetterRarity_Button.interactable = canGoBetter;
+		WorseRarity_Button.interactable = canGoWorse;
 }
+
+
 }
-
-
-}
